The tutorial arrow overlay can only point at something on the right-hand side of the screen. The arrow is always mirrored and placed near the right edge, and the hint sits to its left with right-aligned text. Tutorial steps that need to point at a control on the left side have no way to use this overlay. I want an option that lays the overlay out as its mirror image: arrow near the left edge, not flipped, and hint text aligned toward it. The current right-hand layout must stay the default so existing tutorial steps look exactly as they do now.

Today `LoadDataTemplate` builds a fixed composition. The arrow `Image` always has `RotationY = 180d` and `HorizontalOptions = LayoutOptions.Start`. Its grid is placed in the `RelativeLayout` at `parent.Width * 0.7` with a width of `parent.Width * 0.2`, so it takes up the band from 70% to 90% of the width. The hint grid starts at `parent.Width * 0.25` and is `0.45` wide, so it ends at 70%, just where the arrow begins. Its label uses `HorizontalTextAlignment = TextAlignment.End`, which pushes the text against the arrow. Nothing can be set from outside, so every tutorial step that uses this template points the same way.

The need is a second orientation that mirrors the whole horizontal composition. Mirroring a fractional band across the centre line gives a new start of `1 - x - width` with the width unchanged. For the arrow that is 1 − 0.7 − 0.2 = 0.1, so it spans 10% to 30%. For the hint it is 1 − 0.25 − 0.45 = 0.3, so it spans 30% to 75% and starts where the arrow ends. The rest of the mirror follows from that. The arrow drops its `RotationY` flip, its `HorizontalOptions` becomes `End` so it hugs the same inner edge of its cell, and the label's text alignment becomes `Start` so the text still leans toward the arrow.

I expose this as a settable boolean, `PointsLeft`, on the template class and leave the parameterless construction alone. The program calls `new TutorialArrowTemplate().LoadDataTemplate()` from `TutorialDailyPopup`. That call must still compile and still produce the current right-hand layout, and a property that defaults to `false` guarantees both. A constructor parameter would also work, but an object initializer such as `new TutorialArrowTemplate { PointsLeft = true }` reads better at a call site and needs no second constructor. A free-form horizontal offset was another option. It would not be enough on its own, though, because the flip and the text alignment also have to change, and those only make sense together as one mirroring switch.

To keep the arithmetic in one place, a small private helper, `HorizontalFraction(x, width)`, returns `x` unchanged by default and `1d - x - width` when mirroring. I compute `arrowX` and `hintX` once, before the children are added, and the constraint lambdas capture those locals. The background keeps its `parent.Width * 0d` and `* 1d` constraints, because the full-width band is symmetric already. All vertical constraints, including the 102-unit offset and the `0.08` hint drop, stay untouched, as do the arrow's `TranslationY = -45d` and the label's `TranslationY = -25d`.

Here are two examples with a parent 400 wide and 800 tall. Under the present lines the arrow cell is at x = 280 and 80 wide. The hint cell is at x = 100 and 180 wide, and it starts at y = 166. With `PointsLeft` left false, the helper returns 0.7 and 0.25 exactly, so the new lines give the same 280 and 100. With `PointsLeft` set, the arrow cell starts at roughly 40 and is still 80 wide, and the hint cell starts at roughly 120 and is still 180 wide, so it ends near 300. The hint still starts at y = 166, and the arrow is unflipped with its text left-aligned.

There is one floating-point edge case. `1d - 0.7 - 0.2` evaluates to 0.10000000000000003 rather than 0.1, and the hint start comes out as the same double as 0.3. Those differences are far below a pixel and do not matter for layout. The default path never goes through the subtraction, so it stays bit-for-bit identical to today. I also have to fix the existing comment above the arrow. It currently says the arrow is always mirrored, which becomes false, so it needs to say the flip only applies in the default orientation.

The arrow artwork probably points one way natively, with the 180° `RotationY` reversing it for the right-hand layout. Whether the unflipped image reads correctly on the left still has to be checked against the asset on a device. The code change is the same either way.

A test should build the template both ways and inspect the resulting tree. With the default, the arrow should have `RotationY` 180, `HorizontalOptions` Start and the label End alignment. With `PointsLeft`, it should be 0, End and Start. After laying out a `RelativeLayout` at a known size such as 400 by 800, the test should also check the child bounds: arrow x 280 versus about 40, hint x 100 versus about 120, with the y values unchanged in both cases.

@@ -11,20 +11,32 @@
 namespace ZALRAVEL.Controls.Dictionaries {
 	public partial class PopupDictionary : ResourceDictionary {
 		private sealed partial class TutorialArrowTemplate {
+			// When true, the overlay is laid out as the mirror image of the default: the arrow
+			// is not flipped and sits near the left edge, and the hint text lines up against it
+			// from the right. The default (false) keeps the arrow near the right edge.
+			internal bool PointsLeft { get; set; }
+
+			// Maps a fractional x position and width of a child to the start of its mirror image
+			// across the parent's centre line when PointsLeft is set; otherwise returns x as is.
+			private double HorizontalFraction(double x, double width) {
+				return PointsLeft ? 1d - x - width : x;
+			}
+
 			internal object LoadDataTemplate() {
 				var background = new Grid();
 				background.SetDynamicResource(VisualElement.BackgroundColorProperty, "TutorialBackgroundColor");
 
-				// RotationY 180 mirrors the arrow horizontally, and TranslationY -45 lifts it
-				// above the top of its cell.
+				// In the default orientation RotationY 180 mirrors the arrow horizontally; when
+				// PointsLeft is set the image is left unflipped and hugs the other edge of its
+				// cell. TranslationY -45 lifts it above the top of its cell either way.
 				var arrow = new Image {
 					Source = "arrow_tutorial",
 					Rotation = 0d,
-					RotationY = 180d,
+					RotationY = PointsLeft ? 0d : 180d,
 					WidthRequest = 54d,
 					Aspect = Aspect.AspectFit,
 					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.Start,
+					HorizontalOptions = PointsLeft ? LayoutOptions.End : LayoutOptions.Start,
 					TranslationY = -45d
 				};
 				var arrowGrid = new Grid();
@@ -35,7 +47,7 @@
 				var hint = new Label {
 					Text = (string)((IMarkupExtension)new TranslateExtension { Text = "4119" }).ProvideValue(null),
 					VerticalTextAlignment = TextAlignment.Start,
-					HorizontalTextAlignment = TextAlignment.End,
+					HorizontalTextAlignment = PointsLeft ? TextAlignment.Start : TextAlignment.End,
 					TranslationY = -25d
 				};
 				hint.SetDynamicResource(VisualElement.StyleProperty, "LabelTutorialStyle");
@@ -43,6 +55,11 @@
 				hintGrid.Children.Add(hint);
 
 				var layout = new RelativeLayout();
+				// Horizontal starts of the arrow and hint cells; mirrored when PointsLeft is set.
+				// With a parent width of 400 the arrow starts at 280 by default and at 40 when
+				// mirrored, and the hint starts at 100 by default and at 120 when mirrored.
+				var arrowX = HorizontalFraction(0.7, 0.2);
+				var hintX = HorizontalFraction(0.25, 0.45);
 				// Every child is offset 102 units down. With a parent height of 800, the
 				// background starts at y 102 and is 800 tall. The hint starts at 800*0.08+102 =
 				// 166.
@@ -52,12 +69,12 @@
 					Constraint.RelativeToParent(parent => parent.Width * 1d),
 					Constraint.RelativeToParent(parent => parent.Height * 1d));
 				layout.Children.Add(arrowGrid,
-					Constraint.RelativeToParent(parent => parent.Width * 0.7),
+					Constraint.RelativeToParent(parent => parent.Width * arrowX),
 					Constraint.RelativeToParent(parent => parent.Height * 0d + 102d),
 					Constraint.RelativeToParent(parent => parent.Width * 0.2),
 					Constraint.RelativeToParent(parent => parent.Height * 0.2));
 				layout.Children.Add(hintGrid,
-					Constraint.RelativeToParent(parent => parent.Width * 0.25),
+					Constraint.RelativeToParent(parent => parent.Width * hintX),
 					Constraint.RelativeToParent(parent => parent.Height * 0.08 + 102d),
 					Constraint.RelativeToParent(parent => parent.Width * 0.45),
 					Constraint.RelativeToParent(parent => parent.Height * 0.2));
